Once a special offer product has handed out its sales order details, it keeps returning that same list, even an empty one read before the keys were set. Callers need a way to get the order details afresh for the current keys on the same entity, without changing ordinary reads.

The SalesOrderDetailList getter stores what GetSalesOrderDetailList returns in _SalesOrderDetailList, and when that field is still null it stores a new empty list instead. Either way the field is filled after one read, and the comment there says outright that later reads skip the query even after a key is set. That suits repeated reads, but an entity that is read too early, or whose order details change afterwards, has no explicit way to ask again.

I want an explicit reload on the entity, ReloadSalesOrderDetailList, which clears the field and returns the property. Going through the getter keeps the where clause and the empty-list fallback in one place. The alternative the code suggests is to stop storing the empty list, but that only helps entities read before their keys exist, does nothing for a list that has become outdated, and changes which object two plain reads return. Clearing the list whenever a key is assigned also misses the outdated case, and it makes ordinary assignments discard a list that a caller may still be relying on.

Take an entity with no keys whose SalesOrderDetailList is read once: it gets an empty list. SpecialOfferId is then set to 1 and ProductId to 707. Today another read still returns that empty list. With the reload, the field goes back to null, the getter asks the manager for the details of 1 and 707, and later plain reads return that new list. If SpecialOfferId has no value, the reload simply gives a fresh empty list. If the query throws, the field stays null, so the next read tries again.

A list object that a caller already holds is not updated; only the entity's own reference is replaced, which is why the method returns the new list. The comment about skipped queries has to mention the reload, since it is now the way out of that state. A test should pin down that a plain read after setting the keys still returns the earlier list, that the reload queries with the current keys, and that the next read returns the same object as the reload. Whether the manager keeps results of its own still has to be checked, because that could hide fresh rows.

@@ -165,7 +165,8 @@
 				}
 
 				// The getter never returns null. The empty list is cached as well, so later reads
-				// skip the query even after a key is set.
+				// skip the query even after a key is set, until ReloadSalesOrderDetailList is
+				// called.
 				if (_SalesOrderDetailList == null)
 					_SalesOrderDetailList = new SalesOrderDetailList();
 
@@ -175,6 +176,20 @@
 			set
 			{ 
 			}
+		}
+		
+		/// <summary>
+		/// Drops the cached order details and reads them again for the current SpecialOfferId and
+		/// ProductId. Call it after a key is set or after the order details change elsewhere;
+		/// assigning SalesOrderDetailList does not refresh it. Without a SpecialOfferId the result
+		/// is an empty list.
+		/// </summary>
+		public virtual SalesOrderDetailList ReloadSalesOrderDetailList()
+		{
+			// The getter queries only while nothing is cached, so clearing the field is enough.
+			// A list handed out earlier is left as it is.
+			_SalesOrderDetailList = null;
+			return SalesOrderDetailList;
 		}
 		
 		/// <summary>
